t_xxcx_info and t_ywcode_info have provider pairs in this file but no filter or parameter builders. Their close neighbours, t_xxcx_fk and t_ywlxcode_info, do have builders. So there is no typed way to build a filter or parameterized query over these two tables' columns. Both builder kinds should be available for each of them, following the same conventions as the other tables, and any comment this makes false should be corrected.

The file declares each table's provider pair as an abstract Core over EntityProviderBase plus an empty outer class. For a subset of tables it also declares a FilterBuilder and a ParameterBuilder. These close SqlFilterBuilder and ParameterizedSqlFilterBuilder over the table's Column enum and forward three constructors unchanged. t_xxcx_info and t_ywcode_info have provider pairs but no builders. Their siblings do: t_xxcx_fk has a pair, and so does t_ywlxcode_info, whose comment already stresses that it is not t_ywcode_info. Code elsewhere follows the pattern of deriving Filters and Query classes from these builders, for example t_xxcx_fkQuery from t_xxcx_fkParameterBuilder and t_ywlxcode_infoFilters from t_ywlxcode_infoFilterBuilder. A caller wanting the same for t_xxcx_info has nothing to derive from. The nearest builder that compiles is the t_xxcx_fk one, and it is closed over the wrong enum.

The fix follows the file's own shape exactly. I declare a FilterBuilder and a ParameterBuilder for each table, closed over t_xxcx_infoColumn and t_ywcode_infoColumn. Each has the same three constructors, forwarding to the matching base constructors with no checks or defaults of their own. I considered a single generic builder parameterised by the column type, but the file deliberately uses named, non-sealed classes so that Filters and Query classes can derive from them by name. A generic shortcut would break that convention and leave these two tables unlike every other. The Column enums are probably declared in the entities namespace for every table, since EntityProviderBase works from them. That still has to be checked for these two names before the types will resolve.

Placement matters because the builder pairs are kept in alphabetical order of table name, each ParameterBuilder directly after its FilterBuilder. t_xxcx_info sorts after t_xxcx_fk, and t_ywcode_info sorts before t_ywlxcode_info because "c" precedes "l". So both pairs belong between the t_xxcx_fk pair and the comment that opens the t_ywlxcode_info pair. That comment stays true, since its pair still covers only t_ywlxcode_info. The comment above the t_xxcx_fk provider Core does become false. It says that of t_xxcx_fk and t_xxcx_info only t_xxcx_fk gets a filter builder pair, so I reword it to say each gets its own pair, closed over its own Column enum.

Today, new t_xxcx_infoFilterBuilder(true) does not compile because the type does not exist. Afterwards it compiles and passes ignoreCase as true to SqlFilterBuilder<t_xxcx_infoColumn>'s one-argument constructor, leaving useAnd to that base. Likewise, new t_ywcode_infoParameterBuilder(true, false) goes from a missing type to a call that forwards true then false, in that order, to ParameterizedSqlFilterBuilder<t_ywcode_infoColumn>. Nothing existing changes. No current name, base class or constructor is touched, so every existing derived Filters, Query and provider class compiles and behaves as before.

A test should construct each of the four new classes through all three constructors. It should also assert that each is assignable to the base closed over its own Column enum, for example SqlFilterBuilder<t_ywcode_infoColumn>, and not to the sibling's enum. That pins down the mix-up the surrounding comments warn about: t_ywcode_info against t_ywlxcode_info, and t_xxcx_info against t_xxcx_fk.

@@ -121,8 +121,9 @@
 	public abstract class t_ywlxcode_infoProviderBaseCore : EntityProviderBase<t_ywlxcode_info, t_ywlxcode_infoKey> { }
 	public abstract class t_ywlxcode_infoProviderBase : t_ywlxcode_infoProviderBaseCore { }
 	/// <summary>
-	/// t_xxcx_fk is a separate entity from t_xxcx_info declared just above. Of the two, only
-	/// t_xxcx_fk also gets a filter builder pair in this file.
+	/// t_xxcx_fk is a separate entity from t_xxcx_info declared just above. Each of the two also
+	/// gets its own filter builder pair further down, closed over its own Column enum, and neither
+	/// pair can stand in for the other.
 	/// </summary>
 	public abstract class t_xxcx_fkProviderBaseCore : EntityProviderBase<t_xxcx_fk, t_xxcx_fkKey> { }
 	public abstract class t_xxcx_fkProviderBase : t_xxcx_fkProviderBaseCore { }
@@ -607,6 +608,34 @@
 		public t_xxcx_fkParameterBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
 	}
 	/// <summary>
+	/// t_xxcx_info gets its own pair, separate from the t_xxcx_fk pair just above, and
+	/// t_ywcode_info gets one separate from t_ywlxcode_info's below.
+	/// </summary>
+	public class t_xxcx_infoFilterBuilder : SqlFilterBuilder<t_xxcx_infoColumn>
+	{
+		public t_xxcx_infoFilterBuilder() : base() {}
+		public t_xxcx_infoFilterBuilder(bool ignoreCase) : base(ignoreCase) {}
+		public t_xxcx_infoFilterBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
+	}
+	public class t_xxcx_infoParameterBuilder : ParameterizedSqlFilterBuilder<t_xxcx_infoColumn>
+	{
+		public t_xxcx_infoParameterBuilder() : base() {}
+		public t_xxcx_infoParameterBuilder(bool ignoreCase) : base(ignoreCase) {}
+		public t_xxcx_infoParameterBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
+	}
+	public class t_ywcode_infoFilterBuilder : SqlFilterBuilder<t_ywcode_infoColumn>
+	{
+		public t_ywcode_infoFilterBuilder() : base() {}
+		public t_ywcode_infoFilterBuilder(bool ignoreCase) : base(ignoreCase) {}
+		public t_ywcode_infoFilterBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
+	}
+	public class t_ywcode_infoParameterBuilder : ParameterizedSqlFilterBuilder<t_ywcode_infoColumn>
+	{
+		public t_ywcode_infoParameterBuilder() : base() {}
+		public t_ywcode_infoParameterBuilder(bool ignoreCase) : base(ignoreCase) {}
+		public t_ywcode_infoParameterBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
+	}
+	/// <summary>
 	/// t_ywlxcode_info and t_ywcode_info are different names. This builder pair covers only
 	/// t_ywlxcode_info.
 	/// </summary>
